The holy equipment screen's Show takes a slot number, but the number has no effect: the screen opens the same way whatever is passed. A caller that wants to point the player at a particular item in the holy bag should get that slot marked as selected on opening. Passing -1 must keep opening without a selection. Scrolling to the slot and reselecting while already open are not needed.

Show declares `int slot = -1` and then never reads it. It returns early if the screen is open, registers the listeners, activates the object, shows the bag view and refreshes the equipped slots. So `Show(7)` and `Show(-1)` give the same screen today, and a caller passing a real slot gets no hint that the argument was dropped. The bag window passes -1, so nothing there depends on another value yet, but the signature promises something the body does not do.

The selection logic already has what I need. OnUpdateCell compares a cell's `slot` and `RoomType` with `_curSlot` and `_curRoomType`, and on a match hands the cell to OnClickCell, without asking whether `_curCell` was ever set. If those two fields hold the requested slot before the cells are filled, the matching cell should pick up the marker by the same path that restores it after scrolling. The alternative is to find the cell object after the bag view has opened and pass it to OnClickCell directly. That needs a way to look up a cell by slot, and it fails for a slot that is scrolled out of view, because the scroller reuses cell objects and none may stand for that slot yet.

Order matters in Show. The slot has to be remembered before `_bagView.Show`, since that call may fill the cells at once. If the filling happens later, remembering early does no harm. I assume the bag view reports every cell it fills on opening through OnUpdateCell, not only cells reused while scrolling; that is probably so, but it still has to be checked in the bag view.

Take `Show(7)` on a closed screen. Under the present lines 7 is discarded. Under the new ones `_curSlot` becomes 7, `_curRoomType` becomes the holy bag room, and the marker is hidden until a cell with slot 7 in that room comes through OnUpdateCell. `Show(-1)` stops at the negative check and touches neither the fields nor the marker, so it behaves as now. A slot beyond the end of the bag matches no cell, so no marker appears. A slot below the visible rows gets its marker when the player scrolls to it, and I say in the comment on Show that it does not scroll there itself. A second call while the screen is open still returns at the `_isShow` check.

If the marker object is missing, OnUpdateCell returns before it compares anything, so remembering a slot would serve no purpose, and I skip it in that case too. The header comment speaks only of a clicked cell, so it has to mention the slot passed to Show as well. A test should pin down that a visible slot is marked on opening, that -1 leaves nothing marked, that an off-screen slot is marked only once its cell appears, and that clicking another cell replaces the requested slot.

@@ -4,7 +4,8 @@
  * bag plus fight value, gain-way and fix buttons. Init must run before Show. Show and Hide toggle
  * event registration and the bag view together and are guarded by _isShow, so repeated calls do
  * nothing. Bag updates for room 14 refill the slots and fight value, while a selection marker
- * follows the clicked bag cell across scroller refreshes.
+ * follows the selected bag cell across scroller refreshes. The selection comes from a click or from
+ * the slot passed to Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
 		if (null == _goSelectGo) {
 			return;
 		}
+		// _curCell can still be null here when the slot came from Show rather than from a click.
 		if (cell.slot == _curSlot && cell.RoomType == _curRoomType) {
 			OnClickCell(cell);
 			return;
@@ -167,6 +169,21 @@
 		if (cell == _curCell) {
 			_goSelectGo.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Remembers a holy bag slot as the selection before any cell shows it; OnUpdateCell then puts
+	/// the marker on the matching cell. A negative slot selects nothing.
+	/// </summary>
+	private void PreselectSlot(int slot) {
+		if (slot < 0 || null == _goSelectGo) {
+			return;
+		}
+		_curSlot = slot;
+		_curRoomType = ModelConst.Room_Type_HolyBag;
+		// The slot may lie outside the visible part of the bag, so the marker stays hidden until
+		// its cell appears.
+		_goSelectGo.SetActive(false);
 	}
 
 	private void OnBagUpdate(object obj) {
@@ -207,6 +224,10 @@
 		_fightValueText.text = Util.CaculateFightValue(_holyEquipModel.CaculateAttrList(AttriUtil.ATTRI_MODULE_ROLE), AttriUtil.ATTRI_MODULE_ROLE).ToString();
 	}
 
+	/// <summary>
+	/// Opens the screen with the given holy bag slot selected; -1 opens it without a selection.
+	/// Does not scroll to the slot, and does nothing while the screen is already open.
+	/// </summary>
 	public void Show(int slot = -1) {
 		if (_isShow) {
 			return;
@@ -214,6 +235,8 @@
 		AddListener();
 		_isShow = true;
 		_go.SetActive(true);
+		// Must come before _bagView.Show, which may fill the cells at once.
+		PreselectSlot(slot);
 		_bagView.Show(ModelConst.Room_Type_HolyBag);
 		UpdateEquipView();
 	}
